Writing collected security events to the log database is all or nothing. Everything drained in one pass goes into a single save at the end, so one event the database rejects costs the whole backlog. A steady inflow also postpones that save for as long as the queue keeps refilling. We want an optional limit on how many events one save may cover, so that a failure costs no more than that many events and the ones still queued wait for the next pass. Without a limit, behaviour must stay as it is; negative limits should be refused.

Store empties the queue into one LogEntities context, lets every SecurityEventRule look at each event, and calls SaveChanges only after the loop ends. The events leave the queue in TryDequeue, well before anything is written. The comment above the save already admits the consequence: if it throws, the error is logged and the events are not put back. So the price of one bad save is the size of the whole backlog, whatever that happens to be.

There is a second effect of the same shape. The loop runs while the queue is not empty, and events may be enqueued while it drains. If they arrive about as fast as they are handled, the loop keeps going, and nothing reaches the database until it finally finds the queue empty. The longer that lasts, the more events hang on the single save. Both problems come from there being no upper bound on what one SaveChanges covers, so that bound is what I want to make available.

I add it as a settable property, MaxEventsPerSave, on the accumulator. A constructor argument would be the other obvious place, but the class implements ISecurityEventsAccumulator and is probably built by a container or a bare parameterless call somewhere, and a new constructor taking an int could confuse the former. A property leaves construction alone, and I also leave the interface as it is, so any other implementation keeps compiling. Whoever sets the limit needs the concrete type, which is acceptable for something decided once at setup.

Zero is the default and means no limit. The loop counts events since the last save and saves when the count equals the limit. Because the count has just been incremented, it is at least one at that comparison and cannot equal zero, so the unlimited case needs no branch of its own. A negative value would behave like zero for the same reason, which would quietly hide a configuration mistake, so the setter throws ArgumentOutOfRangeException instead.

Take five queued events, where saving the fourth fails. Today all five are dequeued, the only SaveChanges throws, and none of the five is stored or still queued. With a limit of 2, the first two are saved, the save covering the third and fourth throws, and the fifth is still in the queue for the next Store call. Two events are lost rather than five. With the limit left at 0, the same input gives exactly today's result.

I considered putting failed events back in the queue, but that is a different promise. Each event has already been passed to the rules by the time the save fails, so a retry would call Notify for it again, and a permanently unacceptable event would come round for ever. I also considered carrying on with the next group after a failure. That would need a new context, since the rejected entities would still be pending in the old one, and if the database is simply down it would burn through the entire queue. Stopping at the first failure keeps the rest safe in memory.

I keep one context for the whole pass instead of opening one per group. The rules are queried through that context and Notify may well change state on them, so keeping it lets the tracked rule objects carry on across saves just as they do between events now. The cost is that saved events remain tracked until the pass ends, so the limit bounds loss and delay, not memory use.

The save after the loop stays unconditional. When the number of events is a multiple of the limit, say four events with a limit of 2, it finds nothing new to write, which is the same situation as calling Store with an empty queue today. I read the limit into a local before the loop, so changing the property during a pass only affects the next one. The opening comment and the one above the last save both describe a single save, so they have to be reworded. The controllers that build AccumulatorData and fill in its properties are not affected.

A test should pin down that the default gives one save for any number of events, that five events with a limit of 2 are saved as two, two and one, and that a failing second save leaves the first two stored and the fifth queued. It should also check that -1 is refused and leaves the earlier value in place. Since Store creates its own LogEntities, these probably need a test database rather than a fake.

@@ -1,9 +1,10 @@
 /*
  * Collects security events in memory and later writes them to the log database, notifying rules as
  * it does so. LogEvent copies request details from AccumulatorData onto the event and enqueues it.
- * Store drains the shared queue into a LogEntities context, passes each event to every
- * SecurityEventRule, and saves once at the end. Because the queue is a ConcurrentQueue, enqueuing
- * and draining may overlap.
+ * Store drains the shared queue into a LogEntities context and passes each event to every
+ * SecurityEventRule. It saves once at the end or, when MaxEventsPerSave is set, also each time
+ * that many events have been drained. Because the queue is a ConcurrentQueue, enqueuing and
+ * draining may overlap.
  */
 using ElvaLor.Enterprise.Entities;
 using ElvaLor.Enterprise.Server;
@@ -27,6 +28,24 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly ConcurrentQueue<SecurityEvent> _events = new ConcurrentQueue<SecurityEvent>();
+        private int _maxEventsPerSave;
+
+        // The most drained events that one save in Store may cover. Zero, the default, sets no
+        // limit: everything drained is saved together at the end. With a limit, a failure in Store
+        // loses at most that many events: the ones saved before it stay saved, and the ones still
+        // queued wait for the next Store call.
+        public int MaxEventsPerSave
+        {
+            get { return _maxEventsPerSave; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of events per save cannot be negative.");
+
+                _maxEventsPerSave = value;
+            }
+        }
 
         public void LogEvent(SecurityEvent @event, AccumulatorData data)
         {
@@ -52,6 +71,11 @@
             {
                 using (var logEntities = new LogEntities(false))
                 {
+                    // Read once, so that a change made while the queue is draining takes effect
+                    // from the next Store call.
+                    var maxEventsPerSave = MaxEventsPerSave;
+                    var unsavedEvents = 0;
+
                     while (!_events.IsEmpty)
                     {
                         if (!_events.TryDequeue(out var securityEvent))
@@ -64,11 +88,22 @@
                             var rules = logEntities.NotificationRules.OfType<SecurityEventRule>().ToList();
                             foreach (var rule in rules)
                                 rule.Notify(securityEvent);
+
+                            unsavedEvents++;
+                            // The counter is at least one here, so a limit of zero never matches
+                            // and the only save is then the one after the loop.
+                            if (unsavedEvents == maxEventsPerSave)
+                            {
+                                logEntities.SaveChanges();
+                                unsavedEvents = 0;
+                            }
                         }
                     }
 
-                    // A single SaveChanges covers every drained event; if it throws, the error is
-                    // logged and those events are not put back in the queue.
+                    // This SaveChanges covers the events drained since the last save, which is
+                    // every drained event when no limit is set. If any save throws, the error is
+                    // logged and the events it covered are not put back in the queue; those not
+                    // yet drained stay there for the next Store call.
                     logEntities.SaveChanges();
                 }
             }
